Callers of the growable list can empty it completely but cannot take out a single element; they have to rebuild the list or shift the array themselves. Let them drop one element by position, keep the order of the rest, and carry on walking afterwards.

The list promises that the entries from 0 to Count - 1 are its elements, and it hands out the array so that callers can change them in place. The only shrinking step beside this code is Clear, which resets every used entry and sets count to 0. A caller could shift entries through Items, but count is not theirs to lower, so dropping one element means clearing and adding the survivors again. That is the gap I want to close, and it belongs in the list because only the list can keep the array and the count in step.

I add RemoveAt, which closes the hole with Array.Copy and so preserves order. Moving the last element into the hole would be cheaper, but elements here are probably text in reading order, so that is no option. The freed entry goes back to default(T), as Clear does for all of them, so no stale reference stays behind the count. The array keeps its length, and I say so in the class summary.

The return value is the index of the element that followed, or -1 if there was none. Text layout code already loops until NextIndex gives -1, so that end marker is familiar. With 10, 20, 30 in an array of four, RemoveAt(1) leaves 10, 30, count 2, a zero in entry 2, and returns 1, where 30 now sits. RemoveAt(2) on the original three leaves 10, 20 and returns -1. Today the nearest result is Clear, which leaves nothing. The returned index is the next element itself, so a caller should use it directly; stepping on from it first would skip one.

An index below zero or at or above count throws ArgumentOutOfRangeException, so -1 is refused as a position. Tests should pin down removal at the start, middle and end, removal from a completely full array, where the copy has length zero at the array's end, the only element going, and the freed entry being reset.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A list that shows its backing array: Items[0 .. Count - 1] are the elements, so callers
-	/// change a struct element in place (list.Items[i].Flags |= ...). The array doubles when full.
+	/// change a struct element in place (list.Items[i].Flags |= ...). The array doubles when full
+	/// and never shrinks: RemoveAt and Clear reset the freed entries and keep the array.
 	/// </summary>
 	public class GrowableList<T>
 	{
@@ -80,6 +81,22 @@
 			Array.Copy(Items, index, Items, index + 1, count - index);
 			Items[index] = item;
 			count++;
+		}
+
+		/// <summary>
+		/// Removes the element at index (later elements move down by one) and returns the index of the
+		/// element that followed it, or -1 when it was the last one, so that a walk can go on there.
+		/// </summary>
+		public int RemoveAt(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			count--;
+			Array.Copy(Items, index + 1, Items, index, count - index);
+			Items[count] = default(T);
+			return index < count ? index : -1;
 		}
 
 		public void Clear()
